The 3D export tree depends on the order in which occurrences are read. If an independent occurrence comes before the assembly or layout space that lists it, it is exported twice: once as a root and once under its container. Anything hanging under it then goes only to the root copy.

Membership should decide the place, whatever the order. An occurrence listed by an assembly or layout space belongs there only, with its own children below it. One listed by two containers may stay under both, as today. It is fine for assemblies and layout spaces to come first among the roots.

Get3DExportNodeStructure makes a single pass over the filtered occurrences and decides each one's place as it meets it. An assembly or layout space becomes a root and pulls in its members, an independent graphic occurrence becomes a root of its own, and the rest wait in dTemp. The first two of these decisions write to exportNode, so what one occurrence gets depends on which others have already been seen.

The independent branch does have a check: if exportNode already holds the ID, it continues. That protects only one order. When the container comes first, its member is registered and the later visit is skipped. When the member comes first, it is stored in DeskTop0 as a root, and nothing takes it out once the container turns up.

The container side makes this worse. The layout space branch builds a fresh ExportOccurrenceNode for each enclosure, puts it in exportNode only if the ID is not there yet, and adds it to OccChildren regardless. The comment on the assembly branch says the same thing: a child known elsewhere keeps its first entry but is still added. So the second copy exists in the tree, yet a lookup by ID still finds the first.

Take an independent enclosure E1, a layout space L1 that lists it, and an occurrence P1 whose parent ID resolves to E1, all visible and exportable. In the order E1, L1, P1, the present code yields two roots: E1 with P1 below it, and L1 with a second E1 that has no children. In the order L1, E1, P1, it yields one root, L1, holding E1, which holds P1. The same project gives two different trees.

The second tree is clearly the intended one, because the existing check on exportNode only makes sense if the container's claim wins. So I want the containers to make their claims before any other occurrence is considered. Two loops over one list do that: the first handles assemblies and layout spaces, the second handles everything that still has no node. For the example, both orders then give L1 holding E1 holding P1.

An alternative is to keep the single loop and repair the tree when a container finds its member among the roots: remove it from DeskTop0, set its Parent and move the node. That keeps the order of the roots, but it adds a correction step to code that is already hard to follow, and it would also need to handle a member that has gone into dTemp. Claiming first avoids creating the wrong state at all.

Both loops need the same input, so I filter by IsPartOfConfiguration once into a list called candidates. This also lets me drop the curDoc local, which is only another name for this designer, followed by a null test that cannot fail. The configuration test on each member stays where it is, since members come from the container and not from the filtered list, and its remark about a possible crash still applies.

With containers in a loop of their own, the assembly and layout space branches differ only in where their members come from. I therefore pick the members up front, GetSuborderdOccurrences for an assembly and Enclosures for a layout space, and let one body serve both. Keeping two copies would mean holding the same placement rule in step twice. An occurrence of any other type gives null members and passes through the first loop untouched.

The second loop opens by skipping any occurrence that already has a node. That one test covers the containers themselves, which must not fall into the graphic branch, and every member they have claimed. It also makes the check inside the independent branch redundant, so that goes, along with the bare block that follows it. The visibility test on a new root stays exactly as it is.

The skip reaches slightly further than the independent case. Today a dependent occurrence with no assembly master goes into dTemp even if a layout space already holds it, and if its parent has a node it is then attached a second time. After the change it keeps its place in the layout space only. That follows from the same rule, that membership decides, so I treat it as part of the fix.

This also settles a small point in the attachment phase. An occurrence now enters dTemp only when it has no node, and each candidate is visited once, so a pending occurrence cannot already be in exportNode when it is attached. The conditional registration there becomes a plain Add. If that assumption were ever broken, Add would throw on the duplicate key instead of quietly producing a second copy, which I prefer here.

Some things I leave alone on purpose. A member listed by two containers still appears under both, with the first entry in exportNode receiving any children; choosing one container over the other would be a new rule that nothing here suggests. Members of a container are still not tested for visibility when they are added, as in the present layout space branch. Both deserve their own decision if they ever matter.

What a caller can notice is the order of the roots. DeskTop0.Values is filled by insertion, so assemblies and layout spaces now come ahead of independent occurrences instead of being mixed in with them. Within each group the relative order is that of the candidates, as before. The return type and signature do not move. Code that consumes the roots probably walks them one by one and does not care about position, but that still has to be checked.

A test should build the E1, L1, P1 case and run it with the enclosure both before and after the layout space, expecting a single root with the same nesting each time. A second case should do this for an assembly and an independent member. A third should give a layout space a dependent member whose resolved parent also has a node, and expect it only under the layout space. Finally, a free independent occurrence must still be a root, and an invisible one must still be absent.

@@ -194,8 +194,9 @@
         /// <summary>
         /// Builds the 3D export hierarchy and returns only its root nodes; children are reached
         /// through each node's OccChildren. Roots are assemblies, layout spaces and independent
-        /// graphic occurrences. Occurrences that belong under another one are attached in a second
-        /// phase, once their parent has a node.
+        /// graphic occurrences. Assemblies and layout spaces claim their members first, so a member
+        /// never becomes a root as well, whatever the order of the occurrences. Occurrences that
+        /// belong under another one are attached last, once their parent has a node.
         /// </summary>
         public IEnumerable<ExportOccurrenceNode> Get3DExportNodeStructure()
         {
@@ -207,26 +208,25 @@
 
             var exportNode = new Dictionary<string, ExportOccurrenceNode>();
             //simple restoration algorith, cannot use previously generated exportNodes, 
-            foreach (var io in GetFilteredEntityFor3dExport().Values)
+            // Occurrences outside the active configuration are left out of both loops below.
+            var candidates = GetFilteredEntityFor3dExport().Values.Where(o => IsPartOfConfiguration(o)).ToList();
+
+            // Containers go first, so that their members are known before any other occurrence is
+            // considered as a root.
+            foreach (var io in candidates)
             {
-                // curDoc is this designer, so the null test always passes and every occurrence
-                // outside the active configuration is skipped.
-                var curDoc = this;
-
-                if (curDoc != null)
+                // An assembly brings its sub-ordered occurrences and a layout space its enclosures.
+                // Any other occurrence is no container and gives null.
+                var members = io is BaseAssemblyOcc assembly
+                    ? assembly.GetSuborderdOccurrences().OfType<BaseOccurrence>()
+                    : (io as OccLayoutSpace)?.Enclosures.OfType<BaseOccurrence>();
+
+                if (members != null)
                 {
-                    if (!curDoc.IsPartOfConfiguration(io))
-                        continue;
-                }
-
-                if (io is BaseAssemblyOcc)
-                {
-                    var j = io as BaseAssemblyOcc;
-
-                    // An assembly creates its root node once. Its sub-ordered occurrences that are
-                    // graphic and pass the export filter become direct children. A child already
-                    // under this assembly is skipped. A child already known elsewhere keeps its
-                    // first entry in exportNode but is still added under this assembly.
+                    // A container creates its root node once. Its members that are graphic and
+                    // pass the export filter become direct children. A member already under this
+                    // container is skipped. A member shared with another container keeps its first
+                    // entry in exportNode but is still added under this container.
                     if (!exportNode.ContainsKey(io.ID))
                     {
                         var con = new ExportOccurrenceNode(io, null, Settings.ExportCS);
@@ -234,9 +234,9 @@
                         DeskTop0.Add(io.ID, con);
                     }
 
-                    foreach (var oc in j.GetSuborderdOccurrences())
+                    foreach (var oc in members)
                     {
-                        if (!curDoc.IsPartOfConfiguration(oc)) //for assembly sig occs w/o graphic, might crash otherwise 
+                        if (!IsPartOfConfiguration(oc)) //for assembly sig occs w/o graphic, might crash otherwise 
                             continue;
                         if ((oc is BaseGraphOcc) && IsOccurrenceFor3dExport(oc))
                         {
@@ -251,37 +251,15 @@
                         }
                     }
                 }
-                else if (io is OccLayoutSpace)
-                {
-                    var j = io as OccLayoutSpace;
-
-                    // Layout spaces are handled like assemblies, with their enclosures as the
-                    // children.
-                    if (!exportNode.ContainsKey(io.ID))
-                    {
-                        var con = new ExportOccurrenceNode(io, null, Settings.ExportCS);
-                        exportNode.Add(io.ID, con);
-                        DeskTop0.Add(io.ID, con);
-                    }
-
-                    foreach (var oc in j.Enclosures.OfType<BaseOccurrence>())
-                    {
-                        if (!curDoc.IsPartOfConfiguration(oc)) //for assembly sig occs w/o graphic, might crash otherwise 
-                            continue;
-                        if ((oc is BaseGraphOcc) && IsOccurrenceFor3dExport(oc))
-                        {
-                            if (exportNode[io.ID].OccChildren.ContainsKey(oc.ID))
-                                continue;
-                            var curTempNode = new ExportOccurrenceNode(oc, null, Settings.ExportCS) { Parent = DeskTop0[io.ID] };
-
-                            if (!exportNode.ContainsKey(oc.ID))
-                                exportNode.Add(oc.ID, curTempNode);
-
-                            DeskTop0[io.ID].OccChildren.Add(oc.ID, curTempNode);
-                        }
-                    }
-                }
-                else if (io is BaseGraphOcc && !(io is OccCenterPlanes) && !(io is OccComplexEntity))
+            }
+
+            foreach (var io in candidates)
+            {
+                // Containers and the members they claimed already have their place in the tree.
+                if (exportNode.ContainsKey(io.ID))
+                    continue;
+
+                if (io is BaseGraphOcc && !(io is OccCenterPlanes) && !(io is OccComplexEntity))
                 {
                     // A graphic occurrence becomes a root only when it is independent, is not a
                     // part inside an enclosure and is not a connector on a terminal strip. For
@@ -290,17 +268,14 @@
                     if (io.Independent &&
                         (io as OccPart)?.IsPartOfEnclosure != true && (io as OccConnector)?.GetParentTerminalStrip() == null)
                     {
-                        if (exportNode.ContainsKey(io.ID)) continue;
-                        {
-                            var con = new ExportOccurrenceNode(io, null, Settings.ExportCS);
-                            // Nodes whose Node reports IsVisible false are dropped before being
-                            // stored. A null Node counts as visible, because null == false is
-                            // false.
-                            if (con.Node?.IsVisible == false)
-                                continue;
-                            exportNode.Add(io.ID, con);
-                            DeskTop0.Add(io.ID, con);
-                        }
+                        var con = new ExportOccurrenceNode(io, null, Settings.ExportCS);
+                        // Nodes whose Node reports IsVisible false are dropped before being
+                        // stored. A null Node counts as visible, because null == false is
+                        // false.
+                        if (con.Node?.IsVisible == false)
+                            continue;
+                        exportNode.Add(io.ID, con);
+                        DeskTop0.Add(io.ID, con);
                     }
                     else
                     {
@@ -346,8 +321,9 @@
                             if (curTempNode.Node?.IsVisible == false)
                                 continue;
 
-                            if (!exportNode.ContainsKey(io.ID))
-                                exportNode.Add(io.ID, curTempNode);
+                            // Only occurrences without a node are ever put into dTemp, so the ID
+                            // is new here.
+                            exportNode.Add(io.ID, curTempNode);
 
                             exportNode[parent].OccChildren.Add(io.ID, curTempNode);
                             dTemp.Remove(io.ID);
